When the BOM group dialog is open, its title never says which group is being edited or whether anything has been altered. Closing without a successful save discards whatever was typed, so the user should be able to see that something is pending. An existing group's title should end with " - " and the code it had when the dialog opened, even while that code is being retyped. Whenever code, description or the configurable tick differs from its opening value, " *" should follow, and it should go when the values are put back. Saving and closing stay as they are.

The dialog edits one row of a DataSet that belongs to the caller. On load it copies the row into the code box, the description box and the configurable checkbox, after which Localise and the workflow initialiser adjust the form. The form wires only FormClosing and Load for itself, so nothing here reacts to the fields changing or puts the group's identity in the title. Once the code box has been overtyped, the old code is no longer on display in the fields.

That matters because any close without a successful save clears the DataSet, and the bIsAdded flag is what separates the two outcomes. That flag only records a finished save, so it cannot tell an untouched dialog from one with pending changes. What I need is a record of the opening values and a comparison against them. The title is a good place for the result, since it costs no layout space and interrupts nobody.

A confirmation prompt on closing would be the heavier alternative. It would need a new message text, and it would alter how every cancelled close behaves, including for code that drives the dialog automatically. The tests already do that: one sets txtDesc to "Group one" and clicks btnOK. A title mark leaves such a sequence alone. It also needs no translation, because a dash, the group's own code and an asterisk carry no words.

Timing is the delicate part. The title must be read after Localise and the workflow initialiser have had their turn, otherwise a customised caption could overwrite mine or I could build on the wrong one. Doing it at the end of Load would depend on how Load finishes. The form's Shown event comes after Load whichever way that handler ends, and it is raised only the first time the form is displayed, so the code cannot be appended twice. I take the opening field values at the same moment, and I subscribe to the change events only then, so filling the boxes during load cannot produce a mark.

Suppose the customised title is "BOM Group" and the row holds code FRAME with description Frames. Today the title reads "BOM Group" from start to finish as far as this form's own handlers are concerned. With the change it opens as "BOM Group - FRAME". Retyping the code to FRAME2 gives "BOM Group - FRAME *", and typing FRAME back gives "BOM Group - FRAME" again. I keep the opening code in the title on purpose, because it still identifies the group when the code box no longer does.

For a new group whose code starts blank, there is nothing to name. The title stays "BOM Group" and becomes "BOM Group *" at the first character typed or when the tick is changed. A code made only of spaces counts as blank for this purpose, so no dangling dash appears. The comparison itself uses the untrimmed text, so an extra trailing space counts as a change.

A save that fails and leaves the dialog open needs no special handling. The opening values are not refreshed, so the mark stays for as long as the fields differ from them, which is correct because nothing has been stored. The constructors and the DataSet are untouched, so the two places in the list form that create the dialog with oTools and a temporary DataSet keep working as they do. The file's opening comment describes the load sequence, so it should mention the title too.

A test should open the dialog on a row with a known code and check that the title ends with that code and has no asterisk. It should then change each of the three fields in turn, expecting the mark to appear, and restore each one, expecting it to vanish. A blank-code case should confirm that no dash is appended. Any existing test that compares the full title would need checking, though the tests probably find the dialog by its type.

@@ -1,7 +1,8 @@
 /*
  * Edits one BOM group row in a DataSet passed in by the caller. On load, FillValues copies the
  * first row of the first table into the code, description and configurable controls and keeps the
- * row's BOM_GROUP_ID; Localise and the workflow initialiser then adjust the form. OK checks both
+ * row's BOM_GROUP_ID; Localise and the workflow initialiser then adjust the form. Once shown, the
+ * title names the group and carries a mark while the fields differ from what was opened. OK checks both
  * text boxes, writes the controls back into that same row and calls CBom to create the group when
  * the id is zero, or to update it otherwise. The caller holds the same DataSet object, and it is
  * cleared on any close without a successful save, so an empty DataSet tells the caller nothing was
@@ -51,6 +52,17 @@
         /// DataSet.
         /// </summary>
         bool bIsAdded = false;
+        /// <summary>
+        /// Window title without the change mark, including the code the group had on opening.
+        /// </summary>
+        string sTitle = string.Empty;
+        /// <summary>
+        /// Field values when the dialog was first shown; Entry_Changed compares the current ones
+        /// with these.
+        /// </summary>
+        string sOpenCode = string.Empty;
+        string sOpenDesc = string.Empty;
+        bool bOpenConfig = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -211,6 +223,33 @@
             catch
             { }                                   
         }
+        private void frmBOMGroupMasterEntry_Shown(object sender, System.EventArgs e)
+        {
+            // Comes after Load however that ends, so the title and fields are already filled and
+            // customised.
+            sOpenCode = txtCode.Text;
+            sOpenDesc = txtDesc.Text;
+            bOpenConfig = chkIsConfigurable.Checked;
+            sTitle = this.Text;
+            if (sOpenCode.Trim() != string.Empty)
+            {
+                sTitle += " - " + sOpenCode.Trim();
+            }
+            this.Text = sTitle;
+            // Subscribed only now, so that filling the fields does not count as a change.
+            txtCode.TextChanged += new System.EventHandler(this.Entry_Changed);
+            txtDesc.TextChanged += new System.EventHandler(this.Entry_Changed);
+            chkIsConfigurable.CheckedChanged += new System.EventHandler(this.Entry_Changed);
+        }
+        private void Entry_Changed(object sender, System.EventArgs e)
+        {
+            // Compares values instead of remembering that an edit took place, so putting the old
+            // values back removes the mark.
+            bool bChanged = txtCode.Text != sOpenCode
+                || txtDesc.Text != sOpenDesc
+                || chkIsConfigurable.Checked != bOpenConfig;
+            this.Text = bChanged ? sTitle + " *" : sTitle;
+        }
         private void FillValues()
         {
             try
@@ -380,6 +419,7 @@
             this.Name = "frmBOMGroupMasterEntry";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBOMGroupMasterEntry_FormClosing);
             this.Load += new System.EventHandler(this.frmBOMGroupMasterEntry_Load);
+            this.Shown += new System.EventHandler(this.frmBOMGroupMasterEntry_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
